The three document edit helpers (inserting a paragraph, inserting text, replacing text) each repeat the same undo transaction setup and ending by hand. Worse, none of them protects the transaction against an exception. If the document call throws, the transaction they started is never committed or rolled back, and the command state is not refreshed. The editor can then be left with a dangling undo transaction. The transaction handling should live in one place, and it should always end the transaction. Callers should see the same return values and exceptions as today.

InsertParagraphHelper, InsertTextHelper and ReplaceTextHelper follow the same script. Each starts undo logging on the editor and calls VerifyLineWithCaretIsFullyInViewAfterNextLayout and MakeCaretPositionPreferredAfterNextLayout on the view. Each builds an EditorUndoTransaction from the document, the view and the caret offset, and hands it to document.UndoManager.StartTransaction. Then it performs its document call and commits if the out message is empty, or rolls back otherwise. Last, it calls CommandSourceManager.NotifyCanExecuteChanged for RichTextEditorCommand. The only real difference between them is the edit in the middle: an adjusted caret plus InsertParagraph, an adjusted caret plus merged character settings plus InsertText, or a clamped ReplaceContents.

The duplication is more than cosmetic. None of the three wraps the document call in any protection. InsertParagraph, InsertText and ReplaceContents report expected failures through their out message, but anything they throw, and anything AdjustDocumentOffsetForInput, the caret move or the settings merge throws, skips both Commit and Rollback. The transaction stays started on the undo manager. Later edits are then probably recorded into it, or a later StartTransaction nests inside it. NotifyCanExecuteChanged is skipped as well, so command buttons can show stale state. The comment in InsertParagraphHelper says each started transaction is ended exactly once, but that holds only on the normal path.

Fixing this three times over would triple the amount of try/catch code and invite the three copies to drift further apart. They already drift a little: InsertParagraphHelper returns the message while the other two discard it, and only one of them carries a comment about commit versus rollback. I would rather move the whole transaction lifecycle into one private method, ExecuteEditInUndoTransaction. It takes the view, the document, the caret offset and a Func<string> that performs the edit and returns its message. The method prepares the view, starts the transaction, runs the delegate, commits or rolls back on the message, notifies, and returns the message.

I considered a try/finally that rolls back whenever the success flag is not set. But if Commit itself threw, that finally would then call Rollback on a transaction that had already begun committing, and I do not want to guess how EditorUndoTransaction reacts to that. A catch around the delegate alone is narrower. Only a failure of the edit rolls back, then the command state is refreshed, and a bare throw rethrows the original exception with its stack intact. Callers that catch exceptions today still receive the same exception type.

StartUndoLogging stays in each public helper rather than moving into the shared method. ReplaceTextHelper calls it before it clamps the span and may return early. Moving the call would change whether logging starts for an out-of-range replace. Keeping it where it is leaves that order exactly as now.

The order of side effects inside each helper must not change. Today the view calls and the transaction start come before AdjustDocumentOffsetForInput and the caret move. The existing comment says the transaction captures the unadjusted caret offset and the caret then moves to the adjusted one. So the adjustment and the SetDocumentOffset call have to live inside the delegate, which runs after StartTransaction. The same applies to the MergeThreeLazy call in InsertTextHelper, which reads the selection's pending character settings. It used to run after the transaction started and still will. The caret offset passed to EditorUndoTransaction is the same caretDocumentOffset parameter, unadjusted, as before.

The delegates capture locals and parameters: caretDocumentOffset, text, characterSettings, runStyleId, and in ReplaceTextHelper span and spanLength. spanLength is final by the time the delegate is built, because the clamp runs first. Each delegate declares its own exceptionMessage, since an out argument cannot target a captured variable from the outer method in a way that would be clearer. Returning the message also keeps the commit decision in one place.

Return values stay as they are. InsertParagraphHelper still returns the message it got from InsertParagraph, now passed through the shared method. InsertTextHelper and ReplaceTextHelper stay void and ignore the returned string. The call sites I know of need no change: the keyboard handler assigns the paragraph helper's result to cancelMessage and calls the other two as statements. If a document call returns null as its message, string.IsNullOrEmpty treats it as success, the same as the old test.

For a concrete example, suppose InsertParagraphHelper is called and InsertParagraph fills the out message with "cannot insert here". Both versions roll back, notify, and return "cannot insert here". Now suppose InsertParagraph throws. Today the exception escapes with the transaction still open and no notification. With the shared method, Rollback runs, NotifyCanExecuteChanged runs, and the same exception reaches the caller.

ReplaceTextHelper's early exit keeps its meaning. With a document length of 40 and a span starting at 45, spanLength becomes -5 and the helper returns before the shared method is called, so no transaction is started. With a start of 35 and a length of 10, spanLength is 5 and the shared method runs ReplaceContents over a span of 35 and 5. The existing comment about not leaving a transaction uncommitted stays true as written.

The comments that used to sit next to the transaction code move with it. One of them said the caret-preference call had to come before a caret movement "above", which was already wrong in the original placement. In the shared method it will say the call must happen before the edit moves the caret, which is what the delegates do. The comment about each started transaction being ended exactly once now sits in the shared method, where the catch makes it true for the exception path as well.

One edge remains: if Rollback itself throws inside the catch, that exception replaces the original one. I accept this. Before, nothing was rolled back at all, and an undo manager that cannot roll back is already in a broken state. NotifyCanExecuteChanged runs after Rollback in the catch block, so a failing rollback also skips the notification, which matches how the normal path orders them.

The new method lives in a new Private Methods region after the Internal Methods region. It is private and is used only by the three helpers, so the internal surface that other files rely on does not change.

A test should pin down three paths for each helper, using a document whose edit call can be made to succeed, return a message, or throw. On success, the transaction is committed and the paragraph helper returns an empty string. On a returned message, the transaction is rolled back and that message is returned. On a throw, the undo manager has no open transaction afterwards, the same exception reaches the caller, and a following edit starts a fresh transaction instead of landing in the failed one. A separate case should check that an out-of-range replace still starts no transaction.

@@ -459,49 +459,23 @@
             // Note 1: Multiple calls to this function will not replace the initial call.
             RichTextEditorUtilities.StartUndoLogging(documentView.RichTextEditor);
 
-            //// Begin undo/redo implementation
-            // Must assign this so undo/redo returns the caret to the correct position
-            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
-
-            // Must assign before Caret movement call above
-            documentView.MakeCaretPositionPreferredAfterNextLayout();
-
-            // Instantiate new EditorUndoTransaction class with the current editor info
-            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset);
-            // begin the global undo transaction
-            document.UndoManager.StartTransaction(transaction);
-            //// End undo
-
-            int documentOffset = document.AdjustDocumentOffsetForInput(caretDocumentOffset);
-            // The caret is moved to the adjusted offset before inserting. The transaction above
-            // captured the unadjusted caret offset.
-            documentView.Caret.SetDocumentOffset(documentOffset, true, true);
-
-            // An empty message after the insert means success and decides commit versus rollback.
-            // Each started transaction is ended exactly once.
-            string exceptionMessage = string.Empty;
-
-            // Insert a paragraph at the caret position
-            //
-            document.InsertParagraph(documentOffset, out exceptionMessage);
-
-            //// Another call having to do with undo/redo caret logic
-            if (string.IsNullOrEmpty(exceptionMessage))
-            {
-                // Commit only on success; any message rolls the insert back.
-                transaction.Commit();
-            }
-			else
-			{
-                transaction.Rollback();
-			}
-			// End undo/redo implementation
-
-            CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
-
             // The caller gets an empty string on success, otherwise the reason the paragraph was
             // not inserted.
-            return exceptionMessage;
+            return RichTextEditorUtilities.ExecuteEditInUndoTransaction(documentView, document, caretDocumentOffset, () =>
+            {
+                int documentOffset = document.AdjustDocumentOffsetForInput(caretDocumentOffset);
+                // The caret is moved to the adjusted offset before inserting. The transaction
+                // captured the unadjusted caret offset.
+                documentView.Caret.SetDocumentOffset(documentOffset, true, true);
+
+                string exceptionMessage = string.Empty;
+
+                // Insert a paragraph at the caret position
+                //
+                document.InsertParagraph(documentOffset, out exceptionMessage);
+
+                return exceptionMessage;
+            });
         }
         #endregion //InsertParagraphHelper
 
@@ -523,43 +497,22 @@
             // Note 1: Multiple calls to this function will not replace the initial call.
             RichTextEditorUtilities.StartUndoLogging(documentView.RichTextEditor);
 
-            //// Begin undo/redo implementation
-            // Must assign this so undo/redo returns the caret to the correct position
-            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
-
-            // Must assign before Caret movement call above
-            documentView.MakeCaretPositionPreferredAfterNextLayout();
-
-            // Instantiate new EditorUndoTransaction class with the current editor info
-            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset);
-            // begin the global undo transaction
-            document.UndoManager.StartTransaction(transaction);
-            //// End undo
-
-            int documentOffset = document.AdjustDocumentOffsetForInput(caretDocumentOffset.Offset);
-            documentView.Caret.SetDocumentOffset(documentOffset, true, true);
-
-            // The explicit settings are merged with the selection's pending character settings, so
-            // formatting chosen before typing still reaches the inserted text.
-            var mergedSettings = Utilities.MergeThreeLazy<CharacterSettings>(null, characterSettings, documentView.Selection.PendingCharacterSettings);
-
-            string exceptionMessage = string.Empty;
-
-            // The last argument is true only when the caller passed no character settings.
-            document.InsertText(documentOffset, text, out exceptionMessage, mergedSettings, runStyleId, null == characterSettings);
-
-            //// Another call having to do with undo/redo caret logic
-            if (string.IsNullOrEmpty(exceptionMessage))
-            {
-                transaction.Commit();
-			}
-			else
-			{
-                transaction.Rollback();
-			}
-			// End undo/redo implementation
-
-            CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+            RichTextEditorUtilities.ExecuteEditInUndoTransaction(documentView, document, caretDocumentOffset, () =>
+            {
+                int documentOffset = document.AdjustDocumentOffsetForInput(caretDocumentOffset.Offset);
+                documentView.Caret.SetDocumentOffset(documentOffset, true, true);
+
+                // The explicit settings are merged with the selection's pending character settings, so
+                // formatting chosen before typing still reaches the inserted text.
+                var mergedSettings = Utilities.MergeThreeLazy<CharacterSettings>(null, characterSettings, documentView.Selection.PendingCharacterSettings);
+
+                string exceptionMessage = string.Empty;
+
+                // The last argument is true only when the caller passed no character settings.
+                document.InsertText(documentOffset, text, out exceptionMessage, mergedSettings, runStyleId, null == characterSettings);
+
+                return exceptionMessage;
+            });
         }
         #endregion //InsertTextHelper
 
@@ -644,35 +597,14 @@
                 }
             }
 
-            //// Begin undo/redo implementation
-            // Must assign this so undo/redo returns the caret to the correct position
-            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
-
-            // Must assign before Caret movement call above
-            documentView.MakeCaretPositionPreferredAfterNextLayout();
-
-            // Instantiate new EditorUndoTransaction class with the current editor info
-            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset);
-            // begin the global undo transaction
-            document.UndoManager.StartTransaction(transaction);
-            //// End undo
-
-            string exceptionMessage = string.Empty;
-
-            document.ReplaceContents(new DocumentSpan(span.Start, spanLength), text, out exceptionMessage, false, false);
-
-            //// Another call having to do with undo/redo caret logic
-            if (string.IsNullOrEmpty(exceptionMessage))
-            {
-                transaction.Commit();
-			}
-			else
-			{
-                transaction.Rollback();
-			}
-			// End undo/redo implementation
-
-            CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+            RichTextEditorUtilities.ExecuteEditInUndoTransaction(documentView, document, caretDocumentOffset, () =>
+            {
+                string exceptionMessage = string.Empty;
+
+                document.ReplaceContents(new DocumentSpan(span.Start, spanLength), text, out exceptionMessage, false, false);
+
+                return exceptionMessage;
+            });
         }
         #endregion //ReplaceTextHelper
 
@@ -798,6 +730,69 @@
         #endregion //ValidateMaxDoubleForMeasure
         #endregion //Internal Methods
 
+        #region Private Methods
+
+        #region ExecuteEditInUndoTransaction
+
+        /// <summary>
+        /// Runs a document edit inside an editor undo transaction. The transaction is committed when the edit reports no problem and rolled back
+        /// when it reports one or throws, so every started transaction is ended exactly once.
+        /// </summary>
+        /// <param name="documentView">The editor's current document view.</param>
+        /// <param name="document">The editor's current document.</param>
+        /// <param name="caretDocumentOffset">The document offset where the caret is positioned.</param>
+        /// <param name="edit">The edit to perform. It returns an explanation of why the edit could not be made, or an empty string if it was made.</param>
+        /// <returns>The message returned by the edit.</returns>
+        private static string ExecuteEditInUndoTransaction(RichDocumentView documentView, RichTextDocument document, VersionedDocumentOffset caretDocumentOffset, Func<string> edit)
+        {
+            //// Begin undo/redo implementation
+            // Must assign this so undo/redo returns the caret to the correct position
+            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
+
+            // Must assign before the edit moves the caret
+            documentView.MakeCaretPositionPreferredAfterNextLayout();
+
+            // Instantiate new EditorUndoTransaction class with the current editor info
+            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset);
+            // begin the global undo transaction
+            document.UndoManager.StartTransaction(transaction);
+            //// End undo
+
+            string exceptionMessage;
+
+            try
+            {
+                exceptionMessage = edit();
+            }
+            catch
+            {
+                // An edit that throws must not leave the transaction open. Roll it back, refresh
+                // the command state and let the original exception reach the caller.
+                transaction.Rollback();
+                CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+                throw;
+            }
+
+            // An empty message means success and decides commit versus rollback.
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                transaction.Commit();
+            }
+            else
+            {
+                transaction.Rollback();
+            }
+            // End undo/redo implementation
+
+            CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+
+            return exceptionMessage;
+        }
+
+        #endregion //ExecuteEditInUndoTransaction
+
+        #endregion //Private Methods
+
         #endregion //Methods
     }
 
